When the import text contains a value that does not fit its property, target creation stops at the first bad value. The caller then gets the converter's bare exception, which does not say which property or match was involved. Someone fixing an import has to repair one value, rerun and hit the next.

Creating a target should try every importable property and then fail once with a FormatException that names each property that could not be converted, the match and text it came from, and the converter's own reason. Imports that convert cleanly must give the same result as today.

CreateFrom builds an instance and hands it to MapContextToTarget, which walks the importable properties and converts each match. Both conversions, ConvertFrom in the context-bound branch and ConvertFromString in the plain branch, run unguarded. The comment above the second one says outright that a badly formatted match throws from there. That exception leaves the loop, leaves CreateFrom, and no later property is looked at.

Two things are lost on the way out. The first is identity: a stock number converter uses only the text and the type it wants, so its message can say that some text is no valid number, but not that it came from a given attr.PropertyName or was meant for a given descriptor. The second is completeness: a text with three bad values takes three attempts to clean up, because each attempt shows only the earliest problem in descriptor order.

Take a target with a decimal property Price mapped to the match price and an int property Seats mapped to seats, in that order, and matches of "1,5" and "four". At present the invariant culture rejects "1,5" for a decimal, the converter throws, and Seats is never tried. With the new lines both are tried, and the caller gets one FormatException that opens with "2 of the values for", the type name and "could not be converted:". Below that is one line beginning "- property 'Price' from match 'price' with text '1,5':" and another for Seats with 'four', each ending in the converter's own message.

With "1.5" and "4" instead, the present lines set 1.5 and 4 and return the object. The new lines do the same: the failure list stays empty, nothing is thrown, and the same values reach SetValue. ConvertFromString with a context and culture only forwards the text to ConvertFrom, so I can send both branches through one helper without changing how any text is parsed, and I keep the invariant culture there.

The helper returns the converted value, or null after recording a failure. That fits what both branches already do, since each one calls SetValue only when the value is not null. So the branches keep their shape and their CanConvertFrom checks, and a type with no string conversion is still skipped silently. Null thus covers both "the converter had nothing" and "the converter failed", but the two cannot be confused from outside, because any recorded failure makes CreateFrom throw.

I considered leaving failed properties at their defaults and returning the object anyway. It would be simpler, but a wrong price would turn silently into zero, and callers that today are told about bad input would stop being told. I also considered wrapping just the first exception with the property name, which solves identity but not the repeated attempts. Since the properties are independent of each other, carrying on after a failure is safe, so I may as well report them all.

For the exception type I settle on System.FormatException. AggregateException would be the obvious carrier for several errors, but it needs a newer framework than this code may be built for, and its message is less direct. A dedicated exception class would be more surface than a readable message needs. Each failure is itself a FormatException wrapping the converter's exception, and the combined one carries the first as InnerException, so at least one full chain with its stack trace survives.

This does change the type some callers see. Today whatever the converter throws passes straight through, and that differs between converters. Both the import form and the import tests call CreateFrom on a new TargetCreator and take the returned object, so the signature must stay as it is, and it does. Whether anything around those calls catches a narrower type than FormatException still has to be checked; a handler for System.Exception keeps working.

The catch has to be broad. Some framework versions have the number converters throw a plain System.Exception around the real cause, so catching FormatException alone would miss the most common case. I keep the try block to the one ConvertFrom call. CanConvertFrom and SetValue stay outside it, which means that an exception from a property setter still escapes at once, as it does now. A setter refusing a value is a different fault from text that cannot be read, and I don't want to mix the two.

The context-bound branch needs its own wording, because its source is the whole matches object and there is no single text to quote. It names the property and says that it came from the whole context. One side effect is worth knowing: after a failure the remaining setters now run on an object that is then thrown away, which matters only if a setter reaches outside its own instance. The comment on descriptor order also needs a correction, since order now shows in how the failures are listed.

Tests should pin down that two bad values give one FormatException whose message contains both property names, both match names and both texts, in descriptor order. A single bad value should give the same shape with a count of 1 and a non-null InnerException. A context-bound property whose converter throws should be reported alongside a plain one. A fully valid set of matches should still return a filled object, and a converter that returns null should still leave the constructor's default in place without being counted as a failure.

@@ -9,22 +9,30 @@
         /// builds a new instance of the target class out of the matches
         /// </summary>
         /// <param name="matches">contains a dictionary of prop name dest/matches</param>
+        /// <exception cref="System.FormatException">
+        /// at least one value could not be converted; the message lists every such property and the
+        /// inner exception belongs to the first of them
+        /// </exception>
         public T CreateFrom(AlneTia.Data.Processing.Interfaces.IContextMatches matches)
         {
             if (matches == null) throw new System.ArgumentNullException("matches");
             // T needs a public parameterless constructor, or Activator throws.
             T result = System.Activator.CreateInstance(typeof(T)) as T;
-            this.MapContextToTarget(matches, result);
+            System.Collections.Generic.List<System.FormatException> failures = new System.Collections.Generic.List<System.FormatException>();
+            this.MapContextToTarget(matches, result, failures);
+            // All properties have been tried by now, so one exception can report every bad value.
+            if (failures.Count > 0) throw this.CreateFailure(failures);
             return result;
         }
 
         /// <summary>
         /// extracts mapped attributes from the target element and tries to set the value from the matches.
+        /// A value that cannot be converted is added to the failures and its property is passed over.
         /// </summary>
-        private void MapContextToTarget(AlneTia.Data.Processing.Interfaces.IContextMatches matches, object target)
+        private void MapContextToTarget(AlneTia.Data.Processing.Interfaces.IContextMatches matches, object target, System.Collections.Generic.List<System.FormatException> failures)
         {
             // Properties are handled one at a time in descriptor order, and each one reads only
-            // its own match, so the order does not change the result.
+            // its own match, so the order shows only in how the failures are listed.
             foreach (System.ComponentModel.PropertyDescriptor descriptor in this.GetImportableProperties(target))
             {
                 // This cast cannot yield null, because GetImportableProperties keeps only
@@ -39,7 +47,10 @@
                     // converter has to accept that object in ConvertFrom.
                     if (converter.CanConvertFrom(context, typeof(string)))
                     {
-                        object value = converter.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, matches);
+                        // There is no single text to quote here, so the description names only the
+                        // property.
+                        string description = string.Format("property '{0}' from the whole context", descriptor.Name);
+                        object value = this.ConvertOrRecord(converter, context, matches, description, failures);
                         // A null result leaves the constructor's default value in place instead of
                         // overwriting it.
                         if (value != null)
@@ -60,10 +71,10 @@
                         // A type with no string conversion is skipped without an error.
                         if (converter.CanConvertFrom(context, typeof(string)))
                         {
-                            // The invariant culture makes "1.5" parse the same way whatever
-                            // culture the service runs under; a badly formatted match throws from
-                            // here.
-                            object value = converter.ConvertFromString(context, System.Globalization.CultureInfo.InvariantCulture, match);
+                            // A badly formatted match is recorded and comes back as null, so the
+                            // loop goes on to the next property.
+                            string description = string.Format("property '{0}' from match '{1}' with text '{2}'", descriptor.Name, attr.PropertyName, match);
+                            object value = this.ConvertOrRecord(converter, context, match, description, failures);
                             if (value != null)
                                 descriptor.SetValue(target, value);
                         }
@@ -99,5 +110,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts one source value and records a failure instead of letting it escape.
+        /// </summary>
+        /// <returns>
+        /// the converted value, or null if the converter returned null or threw
+        /// </returns>
+        private object ConvertOrRecord(System.ComponentModel.TypeConverter converter, AOTypeConverterContext context, object source, string description, System.Collections.Generic.List<System.FormatException> failures)
+        {
+            try
+            {
+                // The invariant culture makes "1.5" parse the same way whatever culture the
+                // service runs under.
+                return converter.ConvertFrom(context, System.Globalization.CultureInfo.InvariantCulture, source);
+            }
+            catch (System.Exception ex)
+            {
+                // Some framework versions throw a plain System.Exception from the number
+                // converters, so a narrower catch would miss them.
+                failures.Add(new System.FormatException(description + ": " + ex.Message, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the recorded failures into one exception with a line for each of them.
+        /// </summary>
+        private System.FormatException CreateFailure(System.Collections.Generic.List<System.FormatException> failures)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("{0} of the values for {1} could not be converted:", failures.Count, typeof(T).Name);
+            foreach (System.FormatException failure in failures)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(failure.Message);
+            }
+            return new System.FormatException(message.ToString(), failures[0]);
+        }
     }
 }
